The gauge picks its headline, range, shadow and value scaling from the unit family, but the family check accepts any fragment of a known name. An empty or shortened name such as "ZD3" is therefore treated as a percent output unit, and its readings are divided by 100 under the wrong headline. Only a complete, known five-character family should select a special display. Everything else should get the standard differential counter display with raw values. What a family class looks like and how it scales should also be defined together, so the two cannot drift apart. Complete family names must display exactly as today.

The family classification decides two things: how the gauge looks and how each reading is scaled. Today the result is a string held in `_DiffCounterType`, and it is interpreted twice, once in `SetupFamilyName` for headline, range and shadow, and once in `Update` for the scaling. Both places compare against the same literals, "DiffCounter", "DisplayUnits" and "NonStandard", and treat anything else as the default.

The real fault sits in the classification. `GetDiffCounterType` cuts the name to five characters if it is longer and then calls `Contains` on a comma-joined string of families. That is a substring search, not a membership test. For a full five-character family the two agree, but for anything shorter they do not, because a short fragment can occur inside an entry or across several of them.

The empty string is the sharpest case. Every string contains the empty string, so `Class_DiffCounter.Contains("")` is true and an unknown unit lands in the first class. The gauge then gets the headline "Output Value [%]", range 200 and no shadow, and `Update` starts dividing by 100. With a raw value of 57 the gauge shows 0, since the integer division truncates. The standard display would show 57 under "Differential Counter" with range 100.

A shortened name behaves the same way. "ZD3" occurs inside "ZD340", so it is classed as a percent output unit too. "340" is even less specific: it occurs in entries of both the first and the second list, and the first list wins merely because it is tried first. Nothing about such a name justifies that choice. The operator sees a plausible headline and a value that is off by a factor of 100, which is worse than an obviously generic display.

The plugin passes its `StandardVersion` to `SetupFamilyName`. Whether that text can be empty or partial before a unit has identified itself still has to be checked, but it is probably a moment where it can happen. The classification should give a sane answer there regardless, and the neutral default is the only answer that claims nothing about the unit.

The smallest repair would be a length check before the three `Contains` calls. It would deal with the empty and the short names, but it leaves a search over joined text as the test, so a five-character piece that spans a comma, such as "0,DZ2", would still count as a family. It would also leave the duplicated string comparisons in `Update` and `SetupFamilyName` untouched, and a new class would still have to be written into three separate if chains that must agree on spelling.

So I prefer to make the class of a family a small object, `GaugeProfile`, which carries the headline, the range, the shadow flag and the divisor. A dictionary from family to profile replaces the substring search, and a lookup in it is an exact match by nature. `SetupFamilyName` hands the profile's three display settings to `SetupDiffCounter`, and `Update` divides by the profile's divisor. The look and the scaling of a class then come from one line and cannot disagree.

An enum in place of the string was the other candidate. It would remove the risk of a misspelled literal, but both if chains would remain, and three of the four branches in `Update` already do the same thing. The difference between the classes is purely data, four values each, so data is the more honest form. Subclasses with an overridden scaling method would be too much for a division.

The family lists keep their present comma-separated form. `CreateFamilyProfiles` splits them and registers each entry, which leaves the texts easy to compare and to extend. No family appears in two lists, so the order of registration has no effect. `AddFamilies` assigns through the indexer rather than `Add`, because the table is built in a static initialiser, and a duplicate typed in later should not stop the whole control from loading.

The static fields need some care with order. Their initialisers run in textual order, so `_DefaultProfile` stands first, followed by `_FamilyProfiles`, whose creation depends on neither field. The instance field `_Profile` starts with the default profile, which corresponds to the present initial value "Default": a control that has not yet been told its family shows raw values.

Scaling stays integer arithmetic. For the percent class the divisor is 100, so 12345 still becomes 123 and -150 still becomes -1. For the other classes it is 1, and dividing an integer by 1 returns it unchanged, so one expression covers what `Auswertung_Divider100` and `Auswertung_OneToOne` do now. Both helpers lose their only purpose and go away. I am deliberately not adding rounding, since that would alter what known units show.

For complete names the outcome is the same as before. "ZD340-01" is cut to "ZD340", is found in the table, and yields "Output Value [%]", range 200, no shadow and the divisor 100. "AX340" gives "Display Value" with range 100, and "PR210" gives "Input Value" with range 100, both without shadow and unscaled. The comparison also stays case sensitive, because `Contains` on strings is ordinal and the dictionary's default string comparison is too. A lower-case name falls to the default in both versions. A null name still fails at `FamilyName.Length` as it does today; that is a separate question.

What does differ is limited to names that are not a whole family after the cut: empty, shorter than five characters, or made of pieces of two entries. They now receive "Differential Counter", range 100, the shadow and raw values. That headline matches the one the container sets on this control itself, so a unit without a usable name looks like an ordinary differential counter. Nothing public changes its signature: `SetupFamilyName(string)` and `Update(Variable)` are called as before, and the renamed classification method is private.

A test should pin both sides through the public members. After `SetupFamilyName("ZD340-01")`, `HeadLineText` should read "Output Value [%]"; after "AX340" and "PR210" it should read "Display Value" and "Input Value". After an empty name, "ZD3" and "340" it should read "Differential Counter". One more case is worth having: setting "ZD340" first and an empty name afterwards, to show that the earlier profile, including its divisor, does not linger. The gauge value has no accessor that I would rely on here, so checking the divisor directly probably needs access to the sliding scale control.

@@ -9,6 +9,7 @@
  * toolbar button reflect the state and raise NewMonitorStarting when clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,10 +76,37 @@
         }
 
         /// <summary>
-        /// Holds one of "Default", "DiffCounter", "DisplayUnits" or "NonStandard", written by
-        /// SetupFamilyName and read by Update to pick the scaling.
-        /// </summary>
-        private string _DiffCounterType = "Default";
+        /// Describes how one class of unit families is shown: the headline, range and shadow of
+        /// the gauge, and the divisor that is applied to each raw value.
+        /// </summary>
+        private sealed class GaugeProfile
+        {
+            public readonly string HeadLine;
+            public readonly int Range;
+            public readonly bool ShadowEnabled;
+            public readonly int Divisor;
+
+            public GaugeProfile(string HeadLine, int Range, bool ShadowEnabled, int Divisor)
+            {
+                this.HeadLine = HeadLine;
+                this.Range = Range;
+                this.ShadowEnabled = ShadowEnabled;
+                this.Divisor = Divisor;
+            }
+        }
+
+        /// <summary>
+        /// Used until a family is known and for every name that is not a known family.
+        /// </summary>
+        private static readonly GaugeProfile _DefaultProfile = new GaugeProfile("Differential Counter", 100, true, 1);
+
+        private static readonly Dictionary<string, GaugeProfile> _FamilyProfiles = CreateFamilyProfiles();
+
+        /// <summary>
+        /// The profile of the current unit, written by SetupFamilyName and read by Update to scale
+        /// the value.
+        /// </summary>
+        private GaugeProfile _Profile = _DefaultProfile;
 
         public Os32MonitorInterface()
         {
@@ -172,25 +200,9 @@
             }
             else
             {
-                // Only the DiffCounter type scales, using integer division that truncates toward
-                // zero: 12345 becomes 123 and -150 becomes -1. Every other type shows the raw
-                // value.
-                if (_DiffCounterType == "DiffCounter")
-                {
-                    slidingScale31.Value = Auswertung_Divider100(Source.Value);
-                }
-                else if (_DiffCounterType == "DisplayUnits")
-                {
-                    slidingScale31.Value = Auswertung_OneToOne(Source.Value);
-                }
-                else if (_DiffCounterType == "NonStandard")
-                {
-                    slidingScale31.Value = Auswertung_OneToOne(Source.Value);
-                }
-                else
-                {
-                    slidingScale31.Value = Auswertung_OneToOne(Source.Value);
-                }
+                // Integer division truncates toward zero: with the divisor 100, 12345 becomes 123
+                // and -150 becomes -1. The divisor 1 shows the raw value.
+                slidingScale31.Value = Source.Value / _Profile.Divisor;
             }
         }
 
@@ -227,27 +239,12 @@
             }
             else
             {
-                // Example: "ZD340-01" is cut to "ZD340", classed as DiffCounter, and the gauge
-                // gets the headline "Output Value [%]", range 200 and no shadow. A family found in
-                // no list gets range 100 with the shadow on.
-                _DiffCounterType = GetDiffCounterType(FamilyName);
-
-                if (_DiffCounterType == "DiffCounter")
-                {
-                    this.SetupDiffCounter("Output Value [%]", 200, false);
-                }
-                else if (_DiffCounterType == "DisplayUnits")
-                {
-                    this.SetupDiffCounter("Display Value", 100, false);
-                }
-                else if (_DiffCounterType == "NonStandard")
-                {
-                    this.SetupDiffCounter("Input Value", 100, false);
-                }
-                else
-                {
-                    this.SetupDiffCounter("Differential Counter", 100, true);
-                }
+                // Example: "ZD340-01" is cut to "ZD340", and the gauge gets the headline
+                // "Output Value [%]", range 200 and no shadow. A name that is no known family,
+                // such as "ZD3" or an empty one, gets range 100 with the shadow on.
+                _Profile = GetGaugeProfile(FamilyName);
+
+                this.SetupDiffCounter(_Profile.HeadLine, _Profile.Range, _Profile.ShadowEnabled);
             }
         }
 
@@ -265,10 +262,8 @@
             }
         }
 
-        private string GetDiffCounterType(string FamilyName)
-        {
-            const string DefaultType = "Default";
-
+        private static GaugeProfile GetGaugeProfile(string FamilyName)
+        {
             string Name = "";
 
             // Only the first five characters identify the family; a shorter name is compared
@@ -282,36 +277,40 @@
                 Name = FamilyName;
             }
 
+            // Only a whole entry matches, so an empty or shortened name gets the default profile.
+            GaugeProfile Profile;
+            if (_FamilyProfiles.TryGetValue(Name, out Profile))
+            {
+                return Profile;
+            }
+            return _DefaultProfile;
+        }
+
+        /// <summary>
+        /// Builds the table from each known five-character family to the profile of its class.
+        /// </summary>
+        private static Dictionary<string, GaugeProfile> CreateFamilyProfiles()
+        {
             string Class_DiffCounter = "DZ260,DZ270,FU251,FU252,IP251,ID330,ID340,IV251,QD340,QD330,SD340,UF251,WD251,ZD340,ZD330,ZR340,ZU251,ZU252,UZ210,ZU210";
             string Class_DisplayUnits = "AX340,DX340,FX340,PX340,QX340,RX340,IX340,SX340,ZX340,DX345,DX346,AX342,AX345,AX346,AX347,AX348,IX342,IX345,IX346";
             string Class_NonStandard = "PR210";
 
-            // Contains does a substring search on the comma-joined text, and the lists are tried
-            // in order, so a short name such as "ZD3" that occurs inside an entry is classed by
-            // the first list that contains it.
-            if (Class_DiffCounter.Contains(Name) == true)
-            {
-                return "DiffCounter";
-            }
-            else if (Class_DisplayUnits.Contains(Name))
-            {
-                return "DisplayUnits";
-            }
-                else if (Class_NonStandard.Contains(Name))
-            {
-                return "NonStandard";
-            }
-            return DefaultType;
-        }
-
-        private int Auswertung_Divider100(int Data)
-        {
-            return Data / 100;
-        }
-
-        private int Auswertung_OneToOne(int Data)
-        {
-            return Data;
+            Dictionary<string, GaugeProfile> Profiles = new Dictionary<string, GaugeProfile>();
+
+            // Only the DiffCounter class scales its values; the others show them raw.
+            AddFamilies(Profiles, Class_DiffCounter, new GaugeProfile("Output Value [%]", 200, false, 100));
+            AddFamilies(Profiles, Class_DisplayUnits, new GaugeProfile("Display Value", 100, false, 1));
+            AddFamilies(Profiles, Class_NonStandard, new GaugeProfile("Input Value", 100, false, 1));
+
+            return Profiles;
+        }
+
+        private static void AddFamilies(Dictionary<string, GaugeProfile> Profiles, string Families, GaugeProfile Profile)
+        {
+            foreach (string Family in Families.Split(','))
+            {
+                Profiles[Family] = Profile;
+            }
         }
 
         private bool _IsAvailable = false;
